Lane changes feel rough. Pressing left or right teleports the runner to the new lane in a single frame. The lane positions also assume the track centre is at x = 0, so a runner placed anywhere else jumps off the track on its first lane change. Drag steering can push the runner past the outer lanes without limit. After a drag, the next left or right press still counts lanes from where the runner was before the drag, so it can skip a lane. Lane changes should glide at a tunable speed, measured from the start position. Dragging should stay on the track and keep the lane in step.

Today the controller keeps an integer `lane` in the range -1 to 1. `PlayerMoveLeft` and `PlayerMoveRight` change it and then call `SetX(lane * laneWidth)`, which writes the new x straight into `transform.position`. The runner therefore covers the whole lane width in one frame. `Update` only moves the runner forward along z while the menu is `Run` or `Tutorial`, so nothing smooths the sideways motion. With the default `laneWidth` of 3, a single press moves the runner three units at once, which looks like a glitch rather than a step.

The formula `lane * laneWidth` is measured from world x = 0, not from where the runner starts. `Awake` records `startPosition`, and `ResetPosition` puts the runner back there with `lane = 0`. If `startPosition.x` is 5, a fresh run has the runner at x 5 in lane 0. The first `PlayerMoveRight` then sets lane 1 and x 3, which moves the runner left by two units after a right press. The middle lane is really wherever the runner starts, and every lane position should be measured from that x.

The drag path has two more gaps. `MovePlayerXPosition` adds or subtracts `dragStep` from the current x with no bound, so twenty right steps of 0.2 leave the runner at x 4, past the right lane at 3, and further steps keep going. It also never touches `lane`. Starting from the middle lane, dragging to x 4 and pressing left gives lane -1 and x -3, a seven-unit jump that skips the middle lane entirely. `SetPlayerToStartXPosition` restores `startX` without updating `lane` either, which is harmless only because `startX` was itself taken without looking at the lane.

My plan is to separate where the runner is from where it is heading. A new `targetX` holds the x the runner is moving towards. While a run or the tutorial is on, `Update` moves the real x towards it with `Mathf.MoveTowards` at a new public `laneChangeSpeed` in units per second. `MoveTowards` never overshoots, so the slide ends exactly on the lane centre. Sliding only while the runner is moving forward matches how forward motion is already gated, so the runner freezes as a whole on the other menus.

For the lane centre I add a `centerX` taken from `startPosition.x` in `Awake`, and a small `LaneX(int)` that returns `centerX + lane * laneWidth`. The left and right presses then go through one helper that sets `lane` and `targetX`. A `laneChangeSpeed` of zero or less snaps the runner straight away, so anyone who prefers the old instant feel can set it in the inspector.

Instead of a slide, I could tween with a coroutine or lerp over a fixed duration. A coroutine would need care when a second press comes mid-slide, and a fixed-duration lerp would have to restart its timer on every retarget. A target plus `MoveTowards` handles a second press naturally: the target changes and the runner heads for it from wherever it is. A fixed speed also means a two-lane move takes twice as long as a one-lane move, which reads correctly on screen.

Dragging has to cooperate with the slide. If a slide were running while the player dragged, `Update` would pull the runner back towards the old target every frame and fight the drag. So `MovePlayerXStart` freezes the slide by setting `targetX` to the current x. It remembers the lane target rather than the mid-slide x as `startX`, so snapping back after a drag lands on a lane centre and not halfway between two. When the runner is not sliding the two values are equal, so the common case behaves as before.

Each drag step is clamped between the outer lane centres, using `Mathf.Min` and `Mathf.Max` of `LaneX(-1)` and `LaneX(1)` so the bounds stay ordered even with an odd `laneWidth`. After the clamp, a shared `PlaceAtX` helper writes x and `targetX` together and sets `lane` to the nearest lane. `SetPlayerToStartXPosition` uses the same helper with `startX`, so the lane index is right after a snap back as well.

`NearestLane` rounds `(x - centerX) / laneWidth` with `Mathf.RoundToInt` and clamps the result to -1..1. If `laneWidth` is zero or less it returns 0, which avoids a division by zero. With a zero width every lane sits at `centerX` anyway, so lane 0 is correct. `RoundToInt` rounds a tie such as 1.5 to the even integer, but a tie can only occur exactly halfway between lanes, and either neighbour is acceptable there.

Worked example with the defaults: `laneWidth` 3, `dragStep` 0.2, `laneChangeSpeed` 20, start x 0. Pressing right now sets `targetX` to 3, and the runner covers it in about 0.15 seconds, moving at most 20 × deltaTime per frame. Dragging right twenty times now stops at 3. The step that would cross 3 is clamped, and `lane` becomes round(1) = 1. A left press then targets lane 0 at x 0 instead of jumping to -3. With start x 5, a right press now targets 8 and the left lane sits at 2, both measured from the start.

`ResetPosition` must also reset `targetX` to `startPosition.x`. Otherwise a new run would start with the runner sliding back to wherever the previous run's target was. Setting the target before the position keeps the two consistent, and the doc comment about starting in the middle lane stays true. `TutorialMove` already routes through the left and right methods, so the tutorial picks up the slide with no change of its own.

For callers nothing in the signatures changes. Input handling and the tutorial still call `PlayerMoveLeft`, `PlayerMoveRight`, `TutorialMove`, `MovePlayerXStart`, `MovePlayerXPosition` and `SetPlayerToStartXPosition` with the same arguments. The progress bar and spawner still read z through `GetPlayerZPosition`, which is untouched. Two differences are visible: a lane press no longer moves x in the same frame unless `laneChangeSpeed` is zero or less, and drags are now bounded. The trigger logic is unchanged. Because the collider moves with the transform, a zombie in the lane being entered mid-slide is still hit. Rush only changes the tag and scales forward speed, so it does not affect the slide.

The class summary still says the runner "changes between" lanes, so I update it to say the runner slides between lanes measured from its start x. I also document the new field, the drag clamp and the snap-back behaviour where they live.

A test should pin down several cases. With start x 5, one right press followed by enough frames leaves x at exactly 8, never beyond it. Twenty-five right drag steps leave x at `LaneX(1)` with `lane` 1. A left press after that drag ends at the middle lane, not the left one. With `laneChangeSpeed` at 0, a press moves x immediately. `ResetPosition` called mid-slide leaves the runner at the start x with nothing left to slide.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The runner: it moves forward along z while a run or the tutorial is on, and changes between
-/// three lanes.
+/// The runner: it moves forward along z while a run or the tutorial is on, and slides between
+/// three lanes centred on its start x.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -16,10 +16,17 @@
     /// How far one drag step moves the player sideways.
     /// </summary>
     public float dragStep = 0.2f;
+    /// <summary>
+    /// How fast, in units per second, the player slides sideways to the lane it changes to.
+    /// Zero or less makes lane changes instant.
+    /// </summary>
+    public float laneChangeSpeed = 20f;
 
     int lane;
     float currentSpeed;
     float startX;
+    float centerX;
+    float targetX;
     Vector3 startPosition;
 
     void Awake()
@@ -27,6 +34,8 @@
         current = this;
         currentSpeed = speed;
         startPosition = transform.position;
+        centerX = startPosition.x;
+        targetX = startPosition.x;
     }
 
     void Update()
@@ -35,7 +44,21 @@
         if (menu == GameManager.GameMenu.Run || menu == GameManager.GameMenu.Tutorial)
         {
             transform.position += Vector3.forward * currentSpeed * Time.deltaTime;
-        }
+            SlideTowardsTargetX();
+        }
+    }
+
+    /// <summary>
+    /// Moves the player sideways towards targetX at laneChangeSpeed without passing it.
+    /// </summary>
+    void SlideTowardsTargetX()
+    {
+        float x = transform.position.x;
+        if (x == targetX || laneChangeSpeed <= 0f)
+        {
+            return;
+        }
+        SetX(Mathf.MoveTowards(x, targetX, laneChangeSpeed * Time.deltaTime));
     }
 
     /// <summary>
@@ -64,6 +87,7 @@
     public void ResetPosition()
     {
         lane = 0;
+        targetX = startPosition.x;
         transform.position = startPosition;
     }
 
@@ -71,8 +95,7 @@
     {
         if (lane > -1)
         {
-            lane--;
-            SetX(lane * laneWidth);
+            GoToLane(lane - 1);
         }
     }
 
@@ -80,8 +103,7 @@
     {
         if (lane < 1)
         {
-            lane++;
-            SetX(lane * laneWidth);
+            GoToLane(lane + 1);
         }
     }
 
@@ -97,19 +119,29 @@
         }
     }
 
+    /// <summary>
+    /// A drag begins: the lane x the player is in or heading for is remembered, and any slide
+    /// stops so the drag moves the player from where it is.
+    /// </summary>
     public void MovePlayerXStart()
     {
-        startX = transform.position.x;
-    }
-
+        startX = targetX;
+        targetX = transform.position.x;
+    }
+
+    /// <summary>
+    /// One drag step sideways, kept between the outer lanes. The lane becomes the nearest one.
+    /// </summary>
     public void MovePlayerXPosition(bool right)
     {
-        SetX(transform.position.x + (right ? dragStep : -dragStep));
+        float minX = Mathf.Min(LaneX(-1), LaneX(1));
+        float maxX = Mathf.Max(LaneX(-1), LaneX(1));
+        PlaceAtX(Mathf.Clamp(transform.position.x + (right ? dragStep : -dragStep), minX, maxX));
     }
 
     public void SetPlayerToStartXPosition()
     {
-        SetX(startX);
+        PlaceAtX(startX);
     }
 
     void SetX(float x)
@@ -117,6 +149,43 @@
         Vector3 p = transform.position;
         p.x = x;
         transform.position = p;
+    }
+
+    /// <summary>
+    /// Heads for the given lane; with no laneChangeSpeed the player is put there at once.
+    /// </summary>
+    void GoToLane(int newLane)
+    {
+        lane = newLane;
+        targetX = LaneX(lane);
+        if (laneChangeSpeed <= 0f)
+        {
+            SetX(targetX);
+        }
+    }
+
+    /// <summary>
+    /// Puts the player at x with no slide left, in the lane nearest to x.
+    /// </summary>
+    void PlaceAtX(float x)
+    {
+        targetX = x;
+        lane = NearestLane(x);
+        SetX(x);
+    }
+
+    float LaneX(int l)
+    {
+        return centerX + l * laneWidth;
+    }
+
+    int NearestLane(float x)
+    {
+        if (laneWidth <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt((x - centerX) / laneWidth), -1, 1);
     }
 
     public float GetPlayerZPosition()
